An INSERT in a BTEQ import may have no column list and pass only some of the USING fields in VALUES, for example to skip a filler field. The generated Snowflake statement still names every USING field as a target column, so it has more columns than values and Snowflake rejects it. When VALUES consists only of distinct USING parameters, and there are fewer of them than USING fields, the target columns should be exactly the fields that VALUES passes, in that order. This applies both with and without a literal REPEAT limit. All other INSERTs must convert as they do today.

Both insert paths choose their target columns with the same expression, `ExtractInsertColumnList(insertStatement) ?? req.ColumnNames`. If the INSERT carries its own column list, that list is used. If it does not, the fallback is every column in the USING clause, whatever the VALUES list contains.

The select side is driven by the VALUES list, because each USING host parameter there is replaced by a file expression or by a staging column name. The two sides therefore come from different sources once the column list is absent. They have the same length only when VALUES happens to have one entry per USING field, and nothing in the fallback checks that.

Take USING columns [id, filler, amt] and `INSERT INTO t VALUES (:id, :amt)`. Under the present lines `columnList` is null, so `cols` becomes [id, filler, amt], while the values supply only two expressions, one for id and one for amt. The statement names three columns for two values, which Snowflake refuses. Skipping a filler field is an ordinary thing to do in an import script, so I consider this a realistic input.

The cause is that `ExtractInsertColumnList` asks `TryGetInsertParts` for the column list and discards the values. The information needed to pick matching columns is available at exactly that point. I replace that method with `ResolveInsertColumns`, which looks at both outputs and always returns a usable list, so the `??` fallback moves out of the two emitters and the rule lives in one place.

The fallback already assumes that a USING field has the same name as the target column it feeds. I keep that assumption and only narrow the list: if each value is a USING parameter, the parameter's name is the column name. For the example, `ColumnNamesFromValues` returns [id, amt], which lines up with the two values. I considered leaving out the column list altogether, which is closer to the positional meaning of the INSERT. That depends on how the COPY and staging builders treat an empty list, which would still have to be checked, so I prefer to hand them a non-empty list as they get today.

When VALUES has as many entries as there are USING fields, I leave the result alone, even if the order differs. With USING columns [a, b] and `VALUES (:b, :a)`, the present lines give columns [a, b]. An INSERT without a column list is positional, so if the table's columns are a and b in that order, pairing the first value with a is correct. Renaming the columns after the parameters would change output that may well be right today. The test `valuesExprs.Count >= req.ColumnNames.Count` returns `req.ColumnNames` before any names are derived, and it also covers VALUES lists that are longer than the USING clause.

Some short lists still cannot be named. `VALUES (:a, 5)` over [a, b, c] contains a literal, and nothing in the statement says which column receives it. `VALUES (:a, :a)` over the same fields would name column a twice, which is no more valid than the mismatch. In both cases `ColumnNamesFromValues` returns null and the conversion falls back to [a, b, c] as it does now. A guess there could load data into the wrong column without any error, whereas the mismatch at least fails loudly.

Parameter matching has to ignore case, so `FindUsingColumn` compares the normalized parameter name with `StringComparison.OrdinalIgnoreCase`. It returns the spelling from the USING list, not the parameter's own, because that is the spelling the fallback already emits. With USING columns [id, filler, amt], `VALUES (:ID, :AMT)` therefore also gives [id, amt]. The duplicate check uses a case-insensitive set for the same reason.

An explicit column list is still returned first and unchanged, so those INSERTs convert as before. If `TryGetInsertParts` does not recognize the body, both outputs are null and the result is `req.ColumnNames`, again as before. The import transformers call `Dispatch` with the statement, the request and the repeat, and none of that changes for them. In the REPEAT path only the target columns of the final insert come from the new method.

A test should convert the [id, filler, amt] example without a limit and with a literal REPEAT limit, and check that the target columns are [id, amt] both times. It should also pin the cases that must not move: an explicit column list, a VALUES list with one entry per field in a different order, a short list containing a literal, and a short list that repeats a parameter. A mixed-case parameter is worth one more case, since it exercises both the lookup and the choice of spelling.

@@ -6,7 +6,8 @@
  * rewritten statement against it, and end by dropping that table. CALL and named EXECUTE go to the
  * exec/call emitter. File columns are read either positionally or by fixed-width substrings, and
  * USING host parameters in INSERT values are replaced by those file expressions or by staging
- * column names.
+ * column names. An INSERT without a column list takes its target columns from the USING column
+ * names, narrowed to the fields that VALUES passes when it passes only some of them.
  */
 using System;
 using System.Collections.Generic;
@@ -112,13 +113,13 @@
     }
 
     /// <summary>
-    /// The column list comes from the INSERT itself, or from the request's column names when the
-    /// INSERT has none.
+    /// The column list comes from the INSERT itself, or is derived from the request's column names
+    /// when the INSERT has none.
     /// </summary>
     private static void EmitInsertCopyInto(SqlInsertStatement insertStatement, BteqImportRequest req)
     {
         string target = NamingUtils.GetNonTopLevelObjectName(insertStatement);
-        IReadOnlyList<string> cols = ExtractInsertColumnList(insertStatement) ?? req.ColumnNames;
+        IReadOnlyList<string> cols = ResolveInsertColumns(insertStatement, req);
 
         TargetUtils.Add(req.Target, BteqCopyIntoBuilder.Build(
             target,
@@ -139,7 +140,7 @@
         int repeatLimit)
     {
         string target = NamingUtils.GetNonTopLevelObjectName(insertStatement);
-        IReadOnlyList<string> cols = ExtractInsertColumnList(insertStatement) ?? req.ColumnNames;
+        IReadOnlyList<string> cols = ResolveInsertColumns(insertStatement, req);
 
         TargetUtils.Add(req.Target, BteqImportStagingPatternHelper.BuildCreateStagingTableFromUsing(
             req.UsingModifier,
@@ -317,7 +318,7 @@
 
             case SqlInsertValuesConstructor constructor:
                 // A values constructor may omit its column list, which gives a null list here even
-                // though the method returns true.
+                // though the method returns true; ResolveInsertColumns then picks the columns.
                 columnList = constructor.ColumnList.HasValue
                     ? ExtractSimpleNames(constructor.ColumnList.Value.ColumnList)
                     : null;
@@ -355,14 +356,67 @@
     }
 
     /// <summary>
-    /// Extracts the column list of an INSERT statement, returns null if not available.
-    /// </summary>
-    private static IReadOnlyList<string>? ExtractInsertColumnList(SqlInsertStatement insertStatement)
-    {
-        // The return value is not needed: on failure columnList is null, so callers fall back to
-        // the request's column names.
-        TryGetInsertParts(insertStatement, out var columnList, out _);
-        return columnList;
+    /// Picks the target columns of an INSERT: its own column list if it has one, otherwise the
+    /// request's column names, narrowed to the fields in VALUES when VALUES passes only some.
+    /// </summary>
+    private static IReadOnlyList<string> ResolveInsertColumns(
+        SqlInsertStatement insertStatement,
+        BteqImportRequest req)
+    {
+        // The return value is not needed: on failure both outputs are null, which ends in the
+        // request's column names.
+        TryGetInsertParts(insertStatement, out var columnList, out var valuesExprs);
+        if (columnList is not null)
+        {
+            return columnList;
+        }
+
+        // An INSERT without a column list is positional, so a VALUES list that covers every file
+        // column keeps the USING order even when its parameters are ordered differently.
+        if (valuesExprs is null || valuesExprs.Count >= req.ColumnNames.Count)
+        {
+            return req.ColumnNames;
+        }
+
+        return ColumnNamesFromValues(valuesExprs, req.ColumnNames) ?? req.ColumnNames;
+    }
+
+    /// <summary>
+    /// Names one column per value; for example, with USING columns [a, b, c], VALUES (:a, :c)
+    /// gives [a, c]. Returns null when a value is not a USING parameter or a parameter repeats.
+    /// </summary>
+    private static IReadOnlyList<string>? ColumnNamesFromValues(
+        IReadOnlyList<SqlExpr> valuesExprs,
+        IReadOnlyList<string> usingColumns)
+    {
+        var names = new List<string>(valuesExprs.Count);
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var value in valuesExprs)
+        {
+            string? name = FindUsingColumn(value, usingColumns);
+            if (name is null || !seen.Add(name))
+            {
+                return null;
+            }
+
+            names.Add(name);
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Returns the USING column a host parameter refers to, spelled as in the USING list, or null.
+    /// </summary>
+    private static string? FindUsingColumn(SqlExpr value, IReadOnlyList<string> usingColumns)
+    {
+        if (value is not SqlHostParameterName parameter)
+        {
+            return null;
+        }
+
+        string name = parameter.GetName(NameFormat.Normalized);
+        return usingColumns.FirstOrDefault(c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
